The Shikadi mine only uses its proximity fuse while it is travelling. During a turn the eye slides out for the new heading or back before one, which takes up to 20 updates per slide. In those phases, and on the very first update, Keen can stand right beside the mine and nothing happens unless their hitboxes actually overlap. The mine should light its fuse whenever Keen comes within the explosion range, in every phase before the fuse is lit, not only while it moves. That way its danger zone stays the same no matter what the mine is doing.

Today the range test lives only at the top of HandleMoveUpdate. It takes Keen's position minus the mine's position, and if both axes are under EXPLODE_DISTANCE (2048) it calls Explode and terminates. That method is the OnUpdate of the MomentumBehavior, so it runs only during the move phase. Three other behaviors run with the Mine animation: the one-update initialize behavior, the set-direction behavior and the prepare behavior. Their update handlers do nothing but move the eye, and the first one just hands over to choosing a direction. In those phases the only trigger left is the overlap test in CheckCollisions.

This gap is real. A turn pairs a prepare slide and a set-direction slide, each lasting EYE_TRAVEL_HORIZONTAL_TIME (20) or EYE_TRAVEL_VERTICAL_TIME (14) updates. After every wall hit, and after every redirect toward Keen, the mine therefore spends up to 40 updates sitting still with its fuse off. That is also exactly when it has just noticed Keen and is turning toward him. Take a mine that has just hit a wall, with Keen at a delta of (1000, 500). Today it finishes both slides without reacting, starts moving, and only then explodes on the first move update. With the change it lights the fuse on the first update of the prepare phase.

I want a single definition of "Keen is in range" that every phase shares, so the thresholds cannot drift apart. I will pull the test out of HandleMoveUpdate into a small private method that measures the delta and, when both axes are under EXPLODE_DISTANCE, calls Explode. It returns whether it fired, so each caller can return Terminate and leave the pre-explode behavior in place. The comparison keeps its exact meaning. I write it as the negation, returning false when either axis is at or beyond EXPLODE_DISTANCE, which is the same as requiring both to be strictly under it. A delta of (2048, 0) therefore still does not fire, before or after.

HandleMoveUpdate keeps its order. It calls the helper first and only then computes keenDelta again for the redirect logic. That redirect code stays untouched and still reads the same delta. Computing the delta twice is cheap and keeps the helper self-contained. Passing the delta into the helper would make the other callers compute something they do not otherwise need.

For the two eye-sliding handlers, the check has to come before the eye moves. Explode sets the eye's Remove flag and swaps Behavior for the pre-explode one. Nudging a removed eye by EYE_SPEED afterwards is pointless, and reading Behavior.AnimationDirection after the swap would read the pre-explode behavior's direction instead of the heading. Returning Terminate right after the helper fires matches what HandleMoveUpdate already does. Whatever the behavior system does with a terminated behavior's pending OnTimer therefore matches the move case. The timer that would have started the move or set-direction phase should probably not fire, just as the move behavior's hit handlers do not run after a proximity explosion.

The initialize behavior also gets the check. Its single update currently switches straight to CreateSetDirectionBehavior, which calls GetNewDirection. That method already reads Keen.InternalPosition, so Keen is safe to query at that point. If a mine sits within range of where Keen starts, it should light its fuse immediately instead of first spending a full eye slide choosing a heading. When the helper fires there, the set-direction behavior is never created, so no direction is picked and no random value is drawn.

Several things stay as they are. The overlap check in CheckCollisions still guards on the Mine animation. After a proximity explosion in any phase the animation becomes PreExplode, so that check cannot call Explode a second time. The comment there about same-call ordering remains true. Explode itself, the fuse length PRE_EXPLODE_TIME, the double sound and the shrapnel spawn are unchanged. The mine's turning decisions are unchanged whenever Keen is out of range.

The comments need updating. The file header says coming close to Keen starts the pre-explode delay, and it should now say this holds in every phase of the cycle, including mid-turn. The EXPLODE_DISTANCE summary gains the same qualifier. The initialize behavior's comment, which says the behavior hands over after its first update, must mention that it can light the fuse instead. HandleMoveUpdate's summary, "either explodes when Keen is close or checks…", is still accurate.

I considered making this an opt-in property on the entity. The only construction site builds the mine with just the view manager and view, though, so nothing would ever switch it on. The inconsistency is a gap in the enemy's own behavior rather than a per-level choice.

A test should place a mine in its set-direction phase with Keen at a delta of (1000, 500) and run one update. Afterwards Behavior.BaseAnimationName should be PreExplode, the eye should be marked for removal, and its position should not have moved by EYE_SPEED. The same setup in the prepare phase should behave the same way. A second case should put Keen at exactly (2048, 0) during a slide and confirm that the eye keeps moving and no fuse starts. A third should start a mine with Keen already in range and check that the first update goes straight to PreExplode, with no set-direction phase in between.

@@ -4,7 +4,8 @@
  * eye slides out toward the new heading), then move, then prepare (the eye slides back), then set
  * direction again. The eye's offset from EYE_OFFSET is the shared state: the move and prepare
  * steps read its sign as the current heading. Coming close to Keen or touching him starts a
- * pre-explode delay, and the explosion then scatters shrapnel and removes the mine.
+ * pre-explode delay in every phase of the cycle, including while the eye slides during a turn,
+ * and the explosion then scatters shrapnel and removes the mine.
  */
 using GalaxyReimagined.Views;
 using GalaxyReimagined.Behaviors;
@@ -46,7 +47,8 @@
 		private const int REDIRECT_CLEAR_DISTANCE_NEEDED = 36;
 
 		/// <summary>
-		/// 32 × 64 = 2048 units; Keen within this on both axes triggers the explosion.
+		/// 32 × 64 = 2048 units; Keen within this on both axes triggers the explosion in any phase
+		/// before the fuse is lit.
 		/// </summary>
 		private const int EXPLODE_DISTANCE = 32 * 64;
 		private const int PRE_EXPLODE_TIME = 24;
@@ -75,7 +77,11 @@
 			{
 				OnUpdate = () =>
 				{
-					// Leaves after its first update and hands over to choosing a direction.
+					// Leaves after its first update: lights the fuse if Keen is already close,
+					// otherwise hands over to choosing a direction.
+					if (TryProximityExplode())
+						return BehaviorEventResult.Terminate;
+
 					Behavior = CreateSetDirectionBehavior();
 					return BehaviorEventResult.Terminate;
 				},
@@ -102,18 +108,31 @@
 		}
 
 		/// <summary>
+		/// Lights the fuse when Keen is closer than EXPLODE_DISTANCE on both axes. Returns whether
+		/// it did, so the calling update can terminate and leave the pre-explode behavior in place.
+		/// Shared by every phase that runs with the mine animation.
+		/// </summary>
+		private bool TryProximityExplode()
+		{
+			Point keenDelta = Keen.InternalPosition - InternalPosition;
+			if (Math.Abs(keenDelta.X) >= EXPLODE_DISTANCE || Math.Abs(keenDelta.Y) >= EXPLODE_DISTANCE)
+				return false;
+
+			Explode();
+			return true;
+		}
+
+		/// <summary>
 		/// Each move update either explodes when Keen is close or checks whether the heading has
 		/// turned away from Keen. If it has and the way toward him is clear, the mine stops to
 		/// turn.
 		/// </summary>
 		private BehaviorEventResult HandleMoveUpdate()
 		{
+			if (TryProximityExplode())
+				return BehaviorEventResult.Terminate;
+
 			Point keenDelta = Keen.InternalPosition - InternalPosition;
-			if (Math.Abs(keenDelta.X) < EXPLODE_DISTANCE && Math.Abs(keenDelta.Y) < EXPLODE_DISTANCE)
-			{
-				Explode();
-				return BehaviorEventResult.Terminate;
-			}
 
 			// Heading recovered from the eye's displacement, e.g. eye at (576, -640) gives (1, 0).
 			Point targetDirection = new Point(
@@ -254,6 +273,10 @@
 
 		private BehaviorEventResult HandlePrepareSetDirectionUpdate()
 		{
+			// Checked before the eye moves: Explode removes the eye and replaces Behavior.
+			if (TryProximityExplode())
+				return BehaviorEventResult.Terminate;
+
 			_Eye.InternalPosition -= new Point(
 				EYE_SPEED * Math.Sign(Behavior.AnimationDirection.X),
 				EYE_SPEED * Math.Sign(Behavior.AnimationDirection.Y));
@@ -378,6 +401,10 @@
 
 		private BehaviorEventResult HandleSetDirectionUpdate()
 		{
+			// Checked before the eye moves: Explode removes the eye and replaces Behavior.
+			if (TryProximityExplode())
+				return BehaviorEventResult.Terminate;
+
 			_Eye.InternalPosition += new Point(
 				EYE_SPEED * Math.Sign(Behavior.AnimationDirection.X),
 				EYE_SPEED * Math.Sign(Behavior.AnimationDirection.Y));
